GetOrderCount and GetChangeDeskOrderCount can each count unprinted work for only one kitchen at a time. A screen that serves two or three kitchens has to call them once per kitchen and add the results itself. Passing the kitchens together as "01,02" does not help, because the whole string is compared as a single cb_no and matches neither kitchen.

Let both methods accept several cb_no values separated by commas and return the total over those kitchens, for every print rule. A call that names a single kitchen must return what it returns today.

Both counting methods take cbNo as a string and bind it to one parameter, @cb_no, which every query compares with an equals sign. Rule 1 filters on c.cb_no, rules 2 and 3 filter on c.cb_no inside the subquery and on aa.cb_no outside it, and the change-desk count filters on b.cb_no. The limit to one kitchen therefore comes from the shape of the SQL condition and not from anything in the data.

If a caller passes "01,02" today, the parameter value is that five-character text. No row for kitchen "01" or kitchen "02" equals it, so the count is 0. That result is misleading, because 0 is also the correct answer for a kitchen that has nothing waiting. A longer list such as "01,02,03" does not even fit the declared VarChar length of 6, so the present parameter was clearly meant for a single number.

I want the list to travel in the existing string argument. Both methods are probably declared on the interface that the class implements, so a changed signature would force a change there, and an extra overload would stay out of reach for code that holds the interface. A comma-separated cbNo keeps both signatures as they are, and existing calls compile without being touched.

Within the queries, I replace each equality with an in condition that has one parameter per kitchen: @cb_no0, @cb_no1 and so on. MySQL's find_in_set would need only one parameter, but it wraps the column in a function, which generally prevents an index on cb_no from being used. It would also need a parameter longer than 6. With separate parameters, each value keeps the existing type and length, and the condition remains an ordinary comparison on the column.

Looping over the kitchens in C# and adding up the single-kitchen counts would also give the right total. It would send one query per kitchen, though, which only moves the caller's repeated calls into this class. One query with a wider filter does the job and reads all the counts at the same moment.

Three small private helpers carry the work. SplitCbNo turns the argument into a list, GetCbNoFilter writes the in condition for a given column, and GetCountParameters builds the parameter array. The filter is separate from the parameters because rules 2 and 3 need the condition twice, once for c.cb_no and once for aa.cb_no, while the parameters must be bound only once. GetCbNoFilter and GetCountParameters both number the names from 0 in list order, so the names in the SQL and in the array always match.

The meaning of the total has to be settled for rules 2 and 3, because their group by includes c.cb_no. Suppose print_id 7 has three unprinted lines in kitchen "01" and one in kitchen "02", and all four items are set up for their kitchen. Under rule 2, "01" gives 1 today and "02" gives 1. With the new filter, "01,02" gives 2, because the same print_id forms one group per kitchen.

I think that is the right answer and not double counting. It equals what a caller gets by adding the two separate results, and each kitchen does have its own share of the job to print. Removing c.cb_no from the grouping would make the combined figure 1, which would disagree with the sum, so the grouping stays as it is. The comments for rules 2 and 3 currently describe the count as though only one kitchen were involved, so they have to mention the case of several kitchens.

The same data shows the other rules. Rule 1 counts joined detail rows, so "01" gives 3, "02" gives 1, and "01,02" goes from 0 to 4. For rule 3, suppose the lines in "01" cover two cls_no values and the line in "02" covers one. The separate results are then 2 and 1, and the combined result becomes 3, because the grouping uses both the kitchen and the class.

Single-kitchen calls need care, because they are what callers rely on now. SplitCbNo splits and trims only when the text contains a comma; otherwise the original value goes into the list untouched. For "01" the condition becomes c.cb_no in (@cb_no0) with "01" bound to it, which selects the same rows as c.cb_no=@cb_no. I do not trim a lone value, since a leading space is part of the comparison today and should remain so.

The awkward inputs are null, an empty string and a string that holds only commas. An in condition with nothing between its brackets is a syntax error in MySQL, so the list must never be empty. When no usable entry is found, SplitCbNo adds the argument exactly as it was received. A null still compares as NULL and matches nothing, an empty string is still compared as an empty string, and "," is still compared as one literal value.

In a real list, blank entries are dropped and the remaining ones are trimmed, so "01, 02," means kitchens "01" and "02". A repeated kitchen needs no special handling: "01,01" binds two parameters with the same value, and an in condition still selects each row only once. The one input whose meaning changes is a cb_no that itself contains a comma, because it would now be read as two kitchens. That is improbable for a code of at most six characters, but it is worth confirming against the data.

GetChangeDeskOrderCount gets the same treatment on b.cb_no and keeps its print_type=17 condition and both print_flag checks. Supporting lists in only one of the two methods would be a trap, since a screen that shows both figures probably passes the same kitchen argument to each. In GetOrderCount, an unrecognised printRule still leaves the SQL text empty, however many kitchens are named.

A test should load the print_id 7 data above and check "01", "02" and "01,02" under each of the three rules, expecting the combined figure to equal the sum of the separate ones. It should also check that "01, 02," and "01,01,02" give the same totals as "01,02", and that null and "," return 0 without a database error. For the change-desk count, one line of print_type 17 in each kitchen should give 2 for "01,02". A further line with print_flag '1' should leave every figure unchanged.

@@ -80,12 +80,15 @@
         }
 
         /// <summary>
-        /// Counts unprinted work for one kitchen. The printRule string decides what is counted, and
-        /// any value other than "1", "2" or "3" returns 0 without a query.
+        /// Counts unprinted work for one or more kitchens. The printRule string decides what is
+        /// counted, and any value other than "1", "2" or "3" returns 0 without a query.
+        /// cbNo is one cb_no, or several separated by ',' as in "01,02". For several kitchens the
+        /// result is the sum of what each kitchen would give alone.
         /// </summary>
         public int GetOrderCount(int softId, string cbNo, string printRule)
         {
             int Num = 0;
+            List<string> cbNos = SplitCbNo(cbNo);
 
             StringBuilder sb = new StringBuilder();
             // Rule 1 counts joined detail rows. Because the WHERE clause filters on c.cb_no,
@@ -94,33 +97,30 @@
             {
                 sb.Append("select count(1) num from pos_printmaster a left join  pos_printdetail b on a.softid=b.softid and a.sheet_no=b.sheet_no  and a.print_id=b.print_id");
                 sb.Append(" left join bi_cookroom_setup c on b.softid=c.softid and b.item_id=c.item_id and b.cb_no=c.cb_no ");//2014-03-15只对指定的单号对应的厨房显示 bi_cookroom_setup c
-                sb.Append(" where a.softid=@softid  and c.cb_no=@cb_no  and a.print_flag='0' and b.print_flag='0' ");
+                sb.AppendFormat(" where a.softid=@softid  and {0}  and a.print_flag='0' and b.print_flag='0' ", GetCbNoFilter("c.cb_no", cbNos));
             }
             else if (printRule == "2")
             {
                 // Rule 2 groups by softid, print_id, cb_no, print_type and print_flag, so it
                 // counts print jobs rather than lines. Three detail lines under one print_id count
-                // as 1.
+                // as 1 in one kitchen, and as 2 when they are spread over two requested kitchens.
                 sb.Append("select count(1) num from (select a.softid,a.print_id,c.cb_no,a.print_type,a.print_flag from pos_printmaster a left join  pos_printdetail b on a.softid=b.softid and a.sheet_no=b.sheet_no  and a.print_id=b.print_id");
                 sb.Append(" left join bi_cookroom_setup c on b.softid=c.softid and b.item_id=c.item_id and b.cb_no=c.cb_no ");//2014-03-15只对指定的单号对应的厨房显示 bi_cookroom_setup c
-                sb.Append(" where c.cb_no=@cb_no and a.print_flag='0' and b.print_flag='0' group by a.softid,a.print_id,c.cb_no,a.print_type,a.print_flag");
-                sb.Append(" ) aa where aa.softid=@softid  and  aa.cb_no=@cb_no");
+                sb.AppendFormat(" where {0} and a.print_flag='0' and b.print_flag='0' group by a.softid,a.print_id,c.cb_no,a.print_type,a.print_flag", GetCbNoFilter("c.cb_no", cbNos));
+                sb.AppendFormat(" ) aa where aa.softid=@softid  and  {0}", GetCbNoFilter("aa.cb_no", cbNos));
             }
             else if (printRule == "3")
             {
                 // Rule 3 also groups by the item's cls_no from bi_item, so one print_id counts
-                // once per item class. A job with items from two classes counts as 2.
+                // once per kitchen and item class. A job with items from two classes in one
+                // kitchen counts as 2.
                 sb.Append("select count(1) num from (select a.softid,a.print_id,c.cb_no,a.print_type,a.print_flag,d.cls_no from pos_printmaster a left join  pos_printdetail b on a.softid=b.softid and a.sheet_no=b.sheet_no  and a.print_id=b.print_id");
                 sb.Append(" left join bi_cookroom_setup c on b.softid=c.softid and b.item_id=c.item_id and b.cb_no=c.cb_no left join bi_item d on c.softid=d.softid and c.item_id=d.item_id ");//2014-03-15只对指定的单号对应的厨房显示 bi_cookroom_setup c
-                sb.Append(" where c.cb_no=@cb_no and a.print_flag='0' and b.print_flag='0' group by a.softid,a.print_id,c.cb_no,a.print_type,a.print_flag,d.cls_no");
-                sb.Append(" ) aa where aa.softid=@softid  and  aa.cb_no=@cb_no");
-            }
-            // Every rule uses the same two parameters; cb_no is declared as VarChar of length 6.
-            MySqlParameter[] parameters ={
-					    new MySqlParameter("@softid",MySqlDbType.Int32),
-                        new MySqlParameter("@cb_no",MySqlDbType.VarChar,6)};
-            parameters[0].Value = softId;
-            parameters[1].Value = cbNo;
+                sb.AppendFormat(" where {0} and a.print_flag='0' and b.print_flag='0' group by a.softid,a.print_id,c.cb_no,a.print_type,a.print_flag,d.cls_no", GetCbNoFilter("c.cb_no", cbNos));
+                sb.AppendFormat(" ) aa where aa.softid=@softid  and  {0}", GetCbNoFilter("aa.cb_no", cbNos));
+            }
+            // Every rule uses the same parameters: softid and one cb_no per requested kitchen.
+            MySqlParameter[] parameters = GetCountParameters(softId, cbNos);
 
             // sb stays empty for an unrecognised rule, and this guard then skips the query so Num
             // stays 0.
@@ -136,9 +136,65 @@
         }
 
         /// <summary>
-        /// Counts detail lines, not jobs, for one kitchen whose master has print_type 17 and both
-        /// print flags '0'. Here the kitchen is matched on the detail's own cb_no, with no join to
-        /// bi_cookroom_setup.
+        /// Splits a kitchen argument such as "01,02" into its cb_no values. Entries of a list are
+        /// trimmed and blank ones are skipped. A value without a comma is kept exactly as passed.
+        /// </summary>
+        private static List<string> SplitCbNo(string cbNo)
+        {
+            List<string> cbNos = new List<string>();
+            if (cbNo != null && cbNo.IndexOf(',') >= 0)
+            {
+                foreach (string item in cbNo.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        cbNos.Add(item.Trim());
+                    }
+                }
+            }
+            // The list is never empty, because "in ()" is not valid SQL. A single value, null or
+            // a string of commas is compared as it stands.
+            if (cbNos.Count == 0)
+            {
+                cbNos.Add(cbNo);
+            }
+            return cbNos;
+        }
+
+        /// <summary>
+        /// Builds the kitchen condition for one column, e.g. "c.cb_no in (@cb_no0,@cb_no1)". The
+        /// parameter names match those made by GetCountParameters for the same list.
+        /// </summary>
+        private static string GetCbNoFilter(string field, List<string> cbNos)
+        {
+            string[] names = new string[cbNos.Count];
+            for (int i = 0; i < cbNos.Count; i++)
+            {
+                names[i] = "@cb_no" + i;
+            }
+            return field + " in (" + string.Join(",", names) + ")";
+        }
+
+        /// <summary>
+        /// Builds @softid plus one @cb_noN per kitchen, each a VarChar of length 6.
+        /// </summary>
+        private static MySqlParameter[] GetCountParameters(int softId, List<string> cbNos)
+        {
+            MySqlParameter[] parameters = new MySqlParameter[cbNos.Count + 1];
+            parameters[0] = new MySqlParameter("@softid", MySqlDbType.Int32);
+            parameters[0].Value = softId;
+            for (int i = 0; i < cbNos.Count; i++)
+            {
+                parameters[i + 1] = new MySqlParameter("@cb_no" + i, MySqlDbType.VarChar, 6);
+                parameters[i + 1].Value = cbNos[i];
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Counts detail lines, not jobs, for one or more kitchens where the master has print_type
+        /// 17 and both print flags are '0'. cbNo takes the same forms as in GetOrderCount. Here the
+        /// kitchen is matched on the detail's own cb_no, with no join to bi_cookroom_setup.
         /// </summary>
         public int GetChangeDeskOrderCount(int softId, string cbNo)
         {
@@ -147,12 +203,9 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("select COUNT(1) as num from pos_printmaster a inner join  pos_printdetail b on a.softid=b.softid ");
             sb.Append(" and a.sheet_no=b.sheet_no  and a.print_id=b.print_id  and print_type=17");
-            sb.Append(" where a.softid=@softid  and  a.print_flag='0' and b.print_flag='0' and b.cb_no=@cb_no");
-            MySqlParameter[] parameters ={
-					    new MySqlParameter("@softid",MySqlDbType.Int32),
-                        new MySqlParameter("@cb_no",MySqlDbType.VarChar,6)};
-            parameters[0].Value = softId;
-            parameters[1].Value = cbNo;
+            List<string> cbNos = SplitCbNo(cbNo);
+            sb.AppendFormat(" where a.softid=@softid  and  a.print_flag='0' and b.print_flag='0' and {0}", GetCbNoFilter("b.cb_no", cbNos));
+            MySqlParameter[] parameters = GetCountParameters(softId, cbNos);
 
             if (!string.IsNullOrWhiteSpace(sb.ToStringEx()))
             {
